The hybridization tests promise more than they check. The test for too few seeds says that nothing is consumed, yet it never looks at the seeds, and it only tries a shortage on the right side. The Hybridize button is only pressed when it must refuse, so nothing shows that it can produce a hybrid. The lever is only pulled all the way. Please cover a shortage on either parent, a lever released too early, and the seeds remaining usable after each failed try. A failed attempt that quietly eats seeds should fail these tests. Keep every present check.

The name TooFewSeedsAreRefusedAndNothingIsConsumed makes two claims, and the body backs only the first. It allocates 3 seeds on the left and 2 on the right, presses Hybridize, and checks that there is no pending result, that the output slot is empty, that both allocation limits are 3 and that the shortfall text is on screen. None of these counts a seed or asks whether the parent is still in its input.

That gap matters because losing seeds on a refused try is the mistake a player would resent most. If the panel cleared a parent and still showed the right text, the pending and output checks would pass. The limit checks might catch it, depending on how the limit is worked out, but that would be luck and not a stated expectation.

The second gap is the button. The header says that seeds are combined by the lever or the Hybridize button, but the six-seed success goes through the lever only, and the button is pressed only with 3 and 2. A button that always refused would satisfy the present file.

The third gap is the lever's threshold. The comment in the success test gives the centre as 1344 427 and says that it pulls after 123 px down. The drag there ends at y 200, which is 227 px of travel, so it shows only that a long pull works. A lever that fired at the slightest touch would pass just as well.

For the refusal I make the test a theory with two rows: 3 and 2 with the right side short, and 2 and 3 with the left side short. In both rows one seed is missing, so the expected limits of 3 and the text for one missing seed carry over unchanged. I leave out rows such as 2 and 2, because how the text words a shortage on both sides at once is something I would have to check first.

To pin "nothing is consumed", I count both parents in storage after allocating and before the press, and compare after it. I take the number at that moment deliberately. Whether a seed leaves storage when it is dragged, when it is allocated or only when it is combined is probably a detail of the panel, and a fixed expected number would tie the test to it. A before-and-after comparison holds in each case. I also check that LeftParentSeed is not null, the counterpart of the null check after a success.

The storage count alone could be weak if the seeds already sit in the inputs by then, since it might be zero on both sides of the press. So the test goes on: it allocates one more seed on the short side, presses the button again and expects a finished hybrid. With 3 and 2, the first press gives no result and the second, at 3 and 3, must give a seed in the output with no parents left in storage. If the refusal had thrown away even one allocated seed, the second press would fall short too.

That continuation also closes the button gap, so I do not write a separate success test for the button. It would repeat the last three steps at the cost of another game start. I let the second press wait 3 seconds, the same as the lever's full pull, because the button probably spins the same reels; the refusal keeps its wait of 1.

For the lever I add a case that loads 3 and 3 and drags to y 360. That is 67 px of travel from 427, clearly below 123, and I prefer it to a value right beside the threshold, where rounding or drag steps could decide the outcome. It waits the full 3 seconds before checking, so that a spin started by mistake has time to land and be caught. Then the same checks follow: nothing pending, empty output, unchanged count, left parent in place.

The case then pulls to y 200 and expects the hybrid, which shows that the six seeds survived the short pull and that the lever can be used again. It relies on the lever accepting a second drag after being released. I think that is a fair thing to demand of a control the player can let go of halfway, and if it fails, it points at a real fault.

Three tests now need the same setup and three end in the same success, so repeating those blocks would be the awkward choice. One helper drags both seeds, allocates the given numbers and returns the two definitions; another holds the success checks and returns the output stack. The lever test still uses that stack for its move to the hotbar. All the checks it makes today before that move go into the helper: pending result, non-empty output, seed kind, zero parents in storage and a null left parent.

A small counting helper adds up the two parents in storage, so that the success check against zero and the two unchanged checks use the same sum. I keep DragSeed and Allocate as they are, including reading the seed before the drag, since the new setup simply calls them in the present order: left drag, right drag, left clicks, right clicks.

Two comments would become false and have to follow. The header calls the grafting test the third, which no longer fits with four test methods, so it becomes the last one, and the header also mentions the failed tries. The comment on the limits speaks of the right side with 2 allocated, and must speak of the short side instead. Nothing outside the tests changes, and the test names in use today stay, although the refusal now reports two cases instead of one.

@@ -1,8 +1,9 @@
 /*
  * Drives the home's hybridization panel. Seeds are dragged from shared storage into the left and
  * right parent inputs, allocated by clicks on each + button, and combined by the lever or the
- * Hybridize button. The result is then moved to the hotbar. A third test grafts with the knife on
- * the farm. OpenHybridization returns the running game with the storage and panel it found, so
+ * Hybridize button. The result is then moved to the hotbar. A try with too few seeds or a short
+ * pull makes nothing, and its seeds still combine afterwards. The last test grafts with the knife
+ * on the farm. OpenHybridization returns the running game with the storage and panel it found, so
  * each test disposes the game through its own using.
  */
 using System.Linq;
@@ -22,21 +23,11 @@
         public void PullingTheLeverOnTwoDraggedInParentsTurnsSixSeedsIntoAHybridResult()
         {
             using var game = OpenHybridization(out HomeStorage storage, out PlantHybridizationPanel panel);
-            // Storage slot 0 feeds the left parent and slot 1 the right; each seed is read before
-            // the drag changes its slot.
-            ItemDefinition left = DragSeed(game, storage, 0, "Left"), right = DragSeed(game, storage, 1, "Right");
-            Allocate(game, "Left", 3);
-            Allocate(game, "Right", 3);
+            var (left, right) = LoadParents(game, storage, 3, 3);
             // The lever stands right of the reels, its centre at 1344 427; it pulls after 123 px down.
             game.Do("drag SlotMachine/Lever 1344 200", "wait 3");
 
-            Assert.True(panel.HasPendingResult);
-            ItemStack result = panel.ResultOutput.GetSlot(0);
-            Assert.False(result.IsEmpty);
-            Assert.Equal(ItemKind.Seed, result.Item.Kind);
-            // After six allocated seeds, neither parent remains in storage.
-            Assert.Equal(0, storage.Seeds.Count(left) + storage.Seeds.Count(right));
-            Assert.Null(panel.LeftParentSeed);
+            ItemStack result = AssertHybridMade(storage, panel, left, right);
 
             ItemDefinition hybrid = result.Item;
             // The expected total is the hotbar's count before the move plus the result's amount.
@@ -49,22 +40,49 @@
         }
 
         [Fact]
-        public void TooFewSeedsAreRefusedAndNothingIsConsumed()
+        public void LettingTheLeverGoTooEarlyMakesNothingAndKeepsTheSeeds()
         {
             using var game = OpenHybridization(out HomeStorage storage, out PlantHybridizationPanel panel);
-            DragSeed(game, storage, 0, "Left");
-            DragSeed(game, storage, 1, "Right");
-            Allocate(game, "Left", 3);
-            Allocate(game, "Right", 2);
+            var (left, right) = LoadParents(game, storage, 3, 3);
+            int stored = CountParents(storage, left, right);
+            // From the centre at 427 this is 67 px down, short of the 123 px the lever needs. The
+            // wait is that of a full pull, so a spin started by mistake would have landed.
+            game.Do("drag SlotMachine/Lever 1344 360", "wait 3");
+
+            Assert.False(panel.HasPendingResult);
+            Assert.True(panel.ResultOutput.GetSlot(0).IsEmpty);
+            Assert.Equal(stored, CountParents(storage, left, right));
+            Assert.NotNull(panel.LeftParentSeed);
+
+            // The same six seeds still combine on a full pull.
+            game.Do("drag SlotMachine/Lever 1344 200", "wait 3");
+            AssertHybridMade(storage, panel, left, right);
+        }
+
+        [Theory]
+        [InlineData(3, 2, "Right")]
+        [InlineData(2, 3, "Left")]
+        public void TooFewSeedsAreRefusedAndNothingIsConsumed(int leftSeeds, int rightSeeds, string shortSide)
+        {
+            using var game = OpenHybridization(out HomeStorage storage, out PlantHybridizationPanel panel);
+            var (left, right) = LoadParents(game, storage, leftSeeds, rightSeeds);
+            int stored = CountParents(storage, left, right);
             game.Do("press Hybridization/Hybridize", "wait 1");
 
             Assert.False(panel.HasPendingResult);
             Assert.True(panel.ResultOutput.GetSlot(0).IsEmpty);
-            // Both limits stay at 3: the right side, with 2 allocated, is one short, the 1 shown
+            Assert.Equal(stored, CountParents(storage, left, right));
+            Assert.NotNull(panel.LeftParentSeed);
+            // Both limits stay at 3: the short side, with 2 allocated, is one short, the 1 shown
             // in the on-screen shortfall text.
             Assert.Equal(3, panel.LeftInput.AllocationLimit);
             Assert.Equal(3, panel.RightInput.AllocationLimit);
             Assert.Contains("还差 1 粒", game.Screen());
+
+            // The refusal kept the five allocated seeds: the missing one is enough to finish.
+            Allocate(game, shortSide, 1);
+            game.Do("press Hybridization/Hybridize", "wait 3");
+            AssertHybridMade(storage, panel, left, right);
         }
 
         [Fact]
@@ -107,6 +125,17 @@
             return game;
         }
 
+        /// <summary>Storage slot 0 feeds the left parent and slot 1 the right; then each side gets its seeds.</summary>
+        private static (ItemDefinition Left, ItemDefinition Right) LoadParents(
+            TestGame game, HomeStorage storage, int leftSeeds, int rightSeeds)
+        {
+            // Each seed is read before the drag changes its slot.
+            ItemDefinition left = DragSeed(game, storage, 0, "Left"), right = DragSeed(game, storage, 1, "Right");
+            Allocate(game, "Left", leftSeeds);
+            Allocate(game, "Right", rightSeeds);
+            return (left, right);
+        }
+
         private static ItemDefinition DragSeed(TestGame game, HomeStorage storage, int slot, string side)
         {
             ItemDefinition seed = storage.Seeds.GetSlot(slot).Item;
@@ -124,5 +153,22 @@
             // formatting, once for each seed.
             for (int i = 0; i < seeds; i++) game.Do(System.FormattableString.Invariant($"click {at.x:0} {at.y:0}"));
         }
+
+        private static int CountParents(HomeStorage storage, ItemDefinition left, ItemDefinition right) =>
+            storage.Seeds.Count(left) + storage.Seeds.Count(right);
+
+        /// <summary>Checks a finished hybridization of six seeds and returns the stack in the output.</summary>
+        private static ItemStack AssertHybridMade(
+            HomeStorage storage, PlantHybridizationPanel panel, ItemDefinition left, ItemDefinition right)
+        {
+            Assert.True(panel.HasPendingResult);
+            ItemStack result = panel.ResultOutput.GetSlot(0);
+            Assert.False(result.IsEmpty);
+            Assert.Equal(ItemKind.Seed, result.Item.Kind);
+            // After six allocated seeds, neither parent remains in storage.
+            Assert.Equal(0, CountParents(storage, left, right));
+            Assert.Null(panel.LeftParentSeed);
+            return result;
+        }
     }
 }
